Five text-change handlers on the installation page repeat the same feedback block: build an invalid-value tooltip, pick the normal or error template, set or clear the tooltip and call SetValidation. The two consumption fields also repeat the same "number or empty" check. Any change to how invalid input is shown, such as a template name or the tooltip handling, has to be made in five places, and the copies can drift apart. The page should show validation feedback through one shared path, with the same visible behaviour, messages and dirty tracking as today.

Every text field on this page is handled by a TextChanged method with the same shape. Each one creates a ToolTip whose content is a string fetched from the PcConfig singleton. It computes a boolean by some field-specific rule and sets the box's Template with FindResource, choosing "TextBoxTemplate" or "TextBoxTemplateError". It sets the box's ToolTip to null or to that tooltip, then calls SetValidation with the box and the boolean. After that, each handler runs its own trim, compare and store block against mParameter.Blob. The technician, QR, rest, alarm and battery handlers all contain these four or five presentation lines almost word for word. Only the box, the rule and, for the battery, the message key differ.

That repetition is the weakness I want to remove. The presentation rules belong to the page: which resource keys mean "ok" and "error", that a valid field shows no tooltip, and that SetValidation always hears about the result. Today a new field means copying the block again. Renaming a template means editing five FindResource calls, and a missed copy would leave one field styled differently from the rest with nothing to point at the gap. The two consumption handlers also repeat the same parse expression: a dot-to-comma Replace, then double.TryParse, OR'd with String.IsNullOrEmpty.

My plan is one private method that takes the TextBox, the already computed validity and the string-table key for the error message. It builds the tooltip, applies the template and tooltip, calls SetValidation and returns the validity it was given. Returning the flag lets each handler keep its local variable (isEmpty, isDouble or validInt) in one line, so the store blocks below stay exactly as they are. Next to it goes a small static method that holds the "number after dot-to-comma normalisation, or empty" rule for the two consumption fields. The explanatory comment about commas moves with that rule, because that is where the behaviour now lives.

I also considered folding the store step into a shared method, passing the stored value and an Action<string> that writes the blob property. It would work, but it would double the size of the change. A setter lambda per field reads worse than the plain if-compare-assign block. The store blocks are also less uniform than they look: the technician handler folds the validity check and the compare into one condition, while the others nest them. The presentation block is where the real copying is, and it is the part most likely to change together, so I limit the refactor to that and to the parse rule.

I leave the date pickers alone. Their handlers never touch templates or tooltips; they only compare a DateTime against the blob, store it and mark Dirty. They do not share the text fields' pattern, and sharing a store helper between them would mean assuming the exact types of Blob.Date and Blob.LastService, which I would rather not lean on.

Behaviour has to stay identical, so here are the details. The message key stays per call: "invalid_value" for technician, QR, rest and alarm, and "invalid_battery_value" for the battery, passed explicitly at each call site. The tooltip is still created on every call, valid or not, as it is now, and it is only attached when the value is invalid. The battery check still receives the untrimmed tbBattery.Text with the bounds 0 and 65, and the technician and QR checks still receive the TrimEnd text. The consumption checks still receive the raw text: the Replace is applied to the text that is passed in, and String.IsNullOrEmpty tests that same untrimmed text. A box holding only spaces therefore still fails the empty test and still goes to TryParse, which is what happens now.

One difference is the order of evaluation. Today the tooltip string is fetched before the validation call. With the helper, the validation expression is evaluated as an argument first, and the GetString call happens inside the helper. Neither the validators nor GetString should have side effects that depend on each other, so probably nothing observable changes. Nothing else in the visible flow is reordered: template, then tooltip, then SetValidation, then the store block.

An example for the rest field: the user types "12.5". The normalised string is "12,5". Under a culture that uses a comma as the decimal separator, TryParse succeeds, so isDouble is true both before and after. The box gets "TextBoxTemplate", the tooltip is null, SetValidation receives true, and the blob's ConsumptionRest becomes "12.5" with Dirty set if it differed. If the user then types "abc", TryParse fails and the text is not empty, so the box gets "TextBoxTemplateError" with the "invalid_value" tooltip and the blob keeps its previous value. The old and new lines give the same result.

For the battery: typing "70" passes ("70", 0, 65) to ValidateNumber, which probably returns false because 70 lies outside those bounds. The box is then marked with the error template and a tooltip carrying the "invalid_battery_value" text, and PowerBattery is not written. That holds for the old lines and the new ones, since the same arguments reach the same validator and the helper only takes over the styling.

The helper names need a little care. The page derives from UserControlBase, which already supplies SetValidation and LanguageChanged. I choose names that are unlikely to clash with base members, ApplyValidationState and IsEmptyOrNumber, and keep both private, since nothing outside the page should rely on them. TextBox, ToolTip and ControlTemplate all come from System.Windows.Controls, which is already imported, so no new using is needed.

The comments need adjusting. The technician comment about ValidationUtilities and the battery comment about ValidateNumber stay true and stay where they are. The rest handler's long comment about dots becoming commas describes code that moves into the static helper, so I split it. The parse detail goes with the helper, and the handler keeps the parts that are still about it: an empty box is accepted, and the blob gets the trimmed original text, not the parsed number. The alarm and QR comments still say "same rule as" and remain accurate.

A test should pin down that each field still switches templates and tooltips at the same inputs. Valid and invalid text for technician and QR. "12.5", "", " " and "abc" for both consumption fields. Values just inside and outside 0 and 65 for the battery, with the battery tooltip text differing from the others. Dirty should only become true when a valid value differs from the stored one after TrimEnd, and loading unchanged blob values should leave it false.

@@ -77,6 +77,33 @@
             ttBattery.Content = Singleton<PcConfig>.Instance.GetString("battery_tt");
         }
 
+        /// <summary>
+        /// Shows the outcome of a field check: the normal or error template, no tooltip or the
+        /// string-table message named by errorKey, and the result passed to SetValidation.
+        /// Returns isValid so handlers can keep using it for their store step.
+        /// </summary>
+        private bool ApplyValidationState(TextBox textBox, bool isValid, string errorKey)
+        {
+            ToolTip toolTip = new ToolTip();
+            toolTip.Content = Singleton<PcConfig>.Instance.GetString(errorKey);
+
+            textBox.Template = FindResource(isValid ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
+            textBox.ToolTip = isValid ? null : toolTip;
+            SetValidation(textBox, isValid);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Dots become commas before parsing with the current culture, so "12.5" is tried as
+        /// "12,5". An empty text also counts as valid.
+        /// </summary>
+        private static bool IsEmptyOrNumber(string text)
+        {
+            double value;
+            return double.TryParse(text.Replace('.', ','), out value) || String.IsNullOrEmpty(text);
+        }
+
         private void PageDocuInstallation_Loaded(object sender, RoutedEventArgs e)
         {
             // Skipped in the designer, so the design surface never dereferences mParameter.
@@ -97,17 +124,10 @@
 
         private void TbTechnician_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ToolTip tt = new ToolTip();
-            tt.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
             // The trimmed text is checked by ValidationUtilities. A true result means the input is
             // acceptable, and only then is the blob touched.
-            bool isEmpty = ValidationUtilities.ValidateTextEmptyNoSpecial(tbTechnician.Text.TrimEnd());
-
-            tbTechnician.Template = FindResource(isEmpty ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            tbTechnician.ToolTip = isEmpty ? null : tt;
-
-            SetValidation(tbTechnician, isEmpty);
+            bool isEmpty = ApplyValidationState(tbTechnician,
+                ValidationUtilities.ValidateTextEmptyNoSpecial(tbTechnician.Text.TrimEnd()), "invalid_value");
 
             // Trailing spaces are dropped before both the compare and the store, so typing "Smith
             // " after "Smith" does not set Dirty. An invalid entry leaves the last valid name in
@@ -152,14 +172,9 @@
 
         private void TbQR_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
             // Same validation and trim-then-store rule as the technician field.
-            bool isEmpty = ValidationUtilities.ValidateTextEmptyNoSpecial(tbQR.Text.TrimEnd());
-            tbQR.Template = FindResource(isEmpty ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            tbQR.ToolTip = isEmpty ? null : toolTip;
-            SetValidation(tbQR, isEmpty);
+            bool isEmpty = ApplyValidationState(tbQR,
+                ValidationUtilities.ValidateTextEmptyNoSpecial(tbQR.Text.TrimEnd()), "invalid_value");
 
             if (isEmpty)
             {
@@ -173,19 +188,9 @@
 
         private void TbCurrentRest_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
-            bool isDouble;
-            double value;
-            // Dots become commas before parsing with the current culture, so "12.5" is tried as
-            // "12,5". An empty box also counts as valid, which lets the user clear the value. The
-            // blob receives the trimmed original text, not the parsed number.
-            isDouble = double.TryParse(tbCurrentRest.Text.Replace('.', ','), out value) || String.IsNullOrEmpty(tbCurrentRest.Text);
-
-            tbCurrentRest.Template = FindResource(isDouble ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            tbCurrentRest.ToolTip = isDouble ? null : toolTip;
-            SetValidation(tbCurrentRest, isDouble);
+            // A comma-normalized number or an empty box counts as valid, which lets the user clear
+            // the value. The blob receives the trimmed original text, not the parsed number.
+            bool isDouble = ApplyValidationState(tbCurrentRest, IsEmptyOrNumber(tbCurrentRest.Text), "invalid_value");
 
             if (isDouble)
             {
@@ -199,17 +204,9 @@
 
         private void TbCurrentAlarm_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_value");
-
-            bool isDouble;
-            double value;
             // Same rule as the rest consumption field: a comma-normalized parse or empty text is
             // accepted, and the original text is stored.
-            isDouble = double.TryParse(tbCurrentAlarm.Text.Replace('.', ','), out value) || String.IsNullOrEmpty(tbCurrentAlarm.Text);
-            tbCurrentAlarm.Template = FindResource(isDouble ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            tbCurrentAlarm.ToolTip = isDouble ? null : toolTip;
-            SetValidation(tbCurrentAlarm, isDouble);
+            bool isDouble = ApplyValidationState(tbCurrentAlarm, IsEmptyOrNumber(tbCurrentAlarm.Text), "invalid_value");
 
             if (isDouble)
             {
@@ -223,16 +220,10 @@
 
         private void TbBattery_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ToolTip toolTip = new ToolTip();
-            toolTip.Content = Singleton<PcConfig>.Instance.GetString("invalid_battery_value");
-
             // ValidateNumber receives the untrimmed text with 0 and 65 as arguments, while the
             // stored value is the trimmed text. Its error tooltip uses a battery-specific message.
-            bool validInt = ValidationUtilities.ValidateNumber(tbBattery.Text, 0, 65);
-
-            tbBattery.Template = FindResource(validInt ? "TextBoxTemplate" : "TextBoxTemplateError") as ControlTemplate;
-            tbBattery.ToolTip = validInt ? null : toolTip;
-            SetValidation(tbBattery, validInt);
+            bool validInt = ApplyValidationState(tbBattery,
+                ValidationUtilities.ValidateNumber(tbBattery.Text, 0, 65), "invalid_battery_value");
 
             if (validInt)
             {
